Saving a file's text into a package can be silently lost. When a file entry already holds its text in a first child element that isn't named content, SetFileContent reports success, yet GetFileContent keeps returning the old text. The same happens whenever another element sits in front of the content one. Reading should always give back the text last saved, including for packages already saved in that state. Saving should replace the stored text where it stands, without leaving a second copy or reordering children. Entries whose only text is in the first child must keep reading as they do today.

The two content members disagree about where a file's text lives. GetFileContent takes nd.FirstChild, whatever that node is called, and its comment describes this as the old version content node. SetFileContent looks for a child named content, creates one if there is none, and then calls AppendChild, which always puts the element last. As long as the file element has a single child called content, both end up at the same element and nothing looks wrong. As soon as there is any other child, they part ways.

A concrete case is a file element whose only child is a data element with desc set to "A". Saving "B" finds no content child, so a new content element with "B" goes in behind data, and the method returns true. The next read takes the first child, which is still data, and hands back "A". The caller has been told the save worked, and after the package is written out the stale text is what everyone reads from then on. Saving again does not help, because the content element is found, updated and appended to the end once more.

The append causes a second variant even when every child is named content. With two such elements holding "A" and "B", saving "C" updates the first one and moves it behind the other, leaving "B" in front. The read then returns "B", which is neither the new text nor the text that was read before the save. So the fault is not only the name mismatch; moving an existing element as a side effect of a save is a problem of its own.

I want a single rule for locating the element, used by both the reader and the writer. The rule prefers a content child that carries desc, then falls back to the first child element if that one carries desc, and finally accepts a content child without desc. The last step matters only to the writer, which should fill in an existing bare element instead of adding another; the reader has no text to return from it. Once both sides go through the same lookup, whatever the writer touches is by construction what the reader finds next.

Simply inserting new content at the front would be smaller, and it would satisfy a reader that uses the first child. I decide against it because it leaves the old text behind as a dead second copy, and it does nothing for packages that already have the newer text in second position. Making the reader accept only content is no good either, since an entry with its text in a differently named first child would stop reading altogether.

With the shared rule, the data example goes differently: there is no content child, the first element has desc, so "B" overwrites "A" in place and the read returns "B" with no extra element. For a package already holding data with "A" followed by content with "B", the present read gives "A" and the new one gives "B", the text that was saved later. That is a visible change in result, and it is the intended one. With the two content elements, saving "C" changes the first where it stands, and the read returns "C".

The fallback looks at the first element rather than the first node, so a comment in front of the text is no longer picked up by mistake. A brand new file still gets a content element with desc, so the stored format does not move. The application reads a resource under B1SNodeConstant.VSI through GetFileContent, and an entry with one content child gives it the same text as before. The header comment should also say which child element holds the text, since that is now a defined rule.

Tests should pin the round trip on a package that starts with a differently named first child: read the old text, save, read the new text, and check that there is still only one child. A second should load a package with both elements and expect the content text. A third should save into the first of two content elements and confirm that their order holds.

@@ -4,7 +4,8 @@
  * empty document with a projects root, and it sets m_b1sDoc and m_projectsHP, which the other
  * members then read and edit. Projects are project elements under the root, matched by their name
  * attribute. Files are file elements inside a project; they carry name, type, an optional time and
- * any other attributes, and their text lives in the desc attribute of a child element. Edits stay
+ * any other attributes, and their text lives in the desc attribute of a child element. That is the
+ * content element, or the first child element where no content element holds text. Edits stay
  * in memory until SaveAllFiles or Duplicate writes the whole document out.
  */
 using System;
@@ -286,8 +287,8 @@
                 return false;
             }
 
-            // old version content node.
-            XmlNode contentNode = nd.FirstChild;
+            // Same lookup as SetFileContent, so the text saved last is the text returned.
+            XmlElement contentNode = GetContentElement(nd);
             if (contentNode == null)
             {
                 return false;
@@ -324,6 +325,26 @@
             // ContainsFile, the content members and the metadata members all rely on this lookup.
             string xpath_str = "project[@name='" + projName + "']/file[@name='" + fileName + "']";
             return m_projectsHP.SelectSingleNode(xpath_str);
+        }
+
+        /// <summary>
+        /// Get the child element that holds the text of a file node, or null if there is none.
+        /// </summary>
+        private XmlElement GetContentElement(XmlNode fileNode)
+        {
+            // A content element with text wins over any other child, wherever it stands.
+            XmlNode node = fileNode.SelectSingleNode("content[@desc]");
+            if (node == null)
+            {
+                // old version content node: the first element, whatever its name.
+                node = fileNode.SelectSingleNode("*[1][@desc]");
+            }
+            if (node == null)
+            {
+                // No text stored yet, but there may be a bare element to fill in.
+                node = fileNode.SelectSingleNode("content");
+            }
+            return node as XmlElement;
         }
 
         /// <summary>
@@ -534,24 +555,16 @@
                 return false;
             }
 
-            // Reuses an existing content child, so repeated saves overwrite desc instead of adding
-            // elements.
-            var contentNode = fileNode.SelectSingleNode("content");
-            XmlElement contentElement;
-            if (contentNode == null)
+            // Reuses the element GetFileContent reads, so repeated saves overwrite desc in place
+            // instead of adding or moving elements.
+            XmlElement contentElement = GetContentElement(fileNode);
+            if (contentElement == null)
             {
                 contentElement = m_b1sDoc.CreateElement("content");
-            }
-            else
-            {
-                contentElement = contentNode as XmlElement;
+                fileNode.AppendChild(contentElement);
             }
             // Still using old version here for backward compatible
             contentElement.SetAttribute("desc", content);
-            // Appending an element that is already a child moves it to the end rather than copying
-            // it. GetFileContent reads the first child, so it finds this element only when it
-            // comes first.
-            fileNode.AppendChild(contentElement);
 
             return true;
         }
